Conversion error messages open with the two type names joined by an arrow, but that opening is useless for many types. Constructed generics and nullables appear as raw runtime names such as "List`1 → List`1" or "Nullable`1 → Int32", and two distinct types sharing a short name both read the same. Make the opening readable in all five error factories: show generic arguments, write nullables with a question mark, and add enclosing types and namespaces only when two different types would otherwise look alike. Messages for ordinary, distinguishable types must keep their present wording.

Every factory here builds its message the same way: the Name of the source type, an arrow, the Name of the target type, a period and a space, then a sentence and a closing period. The opening is meant to tell a reader precisely which two types are involved, because the sentence after it uses display names that a caller may have chosen freely. So the opening has to carry the exact information, and today it often doesn't.

The cause is Type.Name itself. For a simple type it is what one wants, but for a constructed generic it gives only the definition's name, a backtick and a parameter count. The arguments are dropped. Since Nullable is a generic struct too, a nullable integer shows up as "Nullable`1", which doesn't say what is nullable. Name also never contains a namespace or an enclosing type, so two unrelated types with the same short name can't be told apart.

Take MissingConversion with a list of int, a list of double, and the names "integer lists" and "number lists". The present line yields "List`1 → List`1. Undefined conversion from integer lists to number lists." With the new opening it becomes "List<Int32> → List<Double>. Undefined conversion from integer lists to number lists." The sentence is identical; only the part before it now says something.

The second case is a clash of short names. Given System.Threading.Timer and System.Timers.Timer, the present opening is "Timer → Timer. ", which looks as though a type failed to convert to itself. The new one is "System.Threading.Timer → System.Timers.Timer. ". For double and int the short labels differ, so the result stays "Double → Int32. ", exactly as the comment in CustomError describes it, and that comment remains true.

I could simply switch to FullName everywhere, but that would be worse. It would lengthen every ordinary message, and for constructed generics it spells out assembly-qualified arguments. It is also null for some open types. ToString on the type avoids the assembly names but still leaves backticks and always writes namespaces. A short label by default, with a longer one only on collision, keeps the common case as it is.

So I put the opening in one private method, TypePrefix, and have all five factories call it. It asks TypeLabel for two short labels, and only if these are equal while the types differ does it ask again for qualified ones. The check on the types matters: for double to double, qualification would add length without adding any distinction, so that message keeps "Double → Double. ". The fixed sentences and the final period stay in the factories, where the wording differs.

TypeLabel works recursively, because arguments can themselves be generic, nullable or arrays. The qualified flag travels down with it, which is what makes a list of one Timer distinguishable from a list of the other: the collision may sit in an argument rather than in the outer type. For nullables it uses Nullable.GetUnderlyingType and appends a question mark, so a nullable int converting to int reads "Int32? → Int32. ".

Arrays need care, since an array is not itself a generic type even when its element is. Its Name is the element's Name followed by a suffix such as "[]" or "[,]". I label the element and keep whatever follows the element's own Name, so an array of int still reads "Int32[]" while an array of integer lists changes from "List`1[]" to "List<Int32>[]". Testing HasElementType instead of IsArray lets pointers and by-reference types follow the same rule at no extra cost.

Nested types are the other awkward case. A type nested inside a generic one inherits its arguments, even though its Name may have no backtick. The list enumerator is called simply "Enumerator", and I show it as "Enumerator<Int32>". That isn't C# syntax, strictly speaking, but it is short and keeps the useful part. When qualification is required, the enclosing type names go in front, because a namespace alone would not separate the enumerators of two collections living in the same namespace. An open type parameter is returned by its plain name, and a type without a namespace gets no stray dot.

Some ambiguity remains: two types with the same full name from different assemblies would still read alike. Writing assembly names into a message meant for people seems a poor trade for so rare a case, and the exception receives both Type objects anyway. In CustomError the opening is joined on after string.Format has run, so nothing in a type label can be taken for a placeholder, and I keep that order.

The new methods are private. The header speaks of conversion repositories and ConversionServer, and public static methods on them are probably inspected as candidates for conversions, so a public string-returning helper would be out of place there. Anything that parses the opening of these messages would notice the change for generic, nullable or clashing types; that seems unlikely for exception text but should still be checked. The header comment also needs a word about arguments and namespaces, as it describes the opening.

A test should pin down the full message for a plain pair such as double and int, to prove that ordinary text hasn't moved. Beyond that it should cover the two lists, a nullable source, an array of a generic type, the two Timer types both directly and as list arguments, and the same type on both sides. Running one generic pair through each of the five factories is worthwhile as well, since the value of this change lies in their all opening the same way.

@@ -3,7 +3,8 @@
  * ConversionServer, a zero test, and factories for ConversionException with uniform messages. The
  * factories return the exception instead of throwing it, so call sites write throw themselves.
  * Each factory fills blank display names with Naming.Format's lower-case plural form and prefixes
- * the message with the two type names joined by an arrow.
+ * the message with the two type names joined by an arrow. Generic arguments are part of those
+ * names; namespaces are added only when two different types would otherwise read the same.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,63 @@
   /// </summary>
   protected static bool IsZero(double value) => Math.Abs(value) <= ZeroTolerance;
 
+  /// <summary>
+  /// Writes the "A → B. " opening shared by all messages. Short labels are used unless two
+  /// different types would get the same one, such as System.Threading.Timer and System.Timers.Timer.
+  /// </summary>
+  private static string TypePrefix(Type typeA, Type typeB)
+  {
+    var labelA = TypeLabel(typeA, false);
+    var labelB = TypeLabel(typeB, false);
+    if (labelA == labelB && typeA != typeB)
+    {
+      labelA = TypeLabel(typeA, true);
+      labelB = TypeLabel(typeB, true);
+    }
+    return labelA + " → " + labelB + ". ";
+  }
+
+  /// <summary>
+  /// Type.Name for simple types, but List&lt;Int32&gt; instead of List`1 and Int32? instead of
+  /// Nullable`1. Qualified labels include namespaces and enclosing types, also in arguments.
+  /// </summary>
+  private static string TypeLabel(Type type, bool qualified)
+  {
+    if (type.HasElementType)
+    {
+      // An array's name is its element's name plus a suffix such as [] or [,]; keep the suffix.
+      var element = type.GetElementType();
+      return TypeLabel(element, qualified) + type.Name.Substring(element.Name.Length);
+    }
+
+    var underlying = Nullable.GetUnderlyingType(type);
+    if (underlying != null)
+      return TypeLabel(underlying, qualified) + "?";
+
+    if (type.IsGenericParameter)
+      return type.Name;
+
+    var label = WithoutArity(type.Name);
+    if (qualified)
+    {
+      for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+        label = WithoutArity(outer.Name) + "." + label;
+      if (!string.IsNullOrEmpty(type.Namespace))
+        label = type.Namespace + "." + label;
+    }
+
+    // Types nested in a generic type carry its arguments too, even without a backtick in the name.
+    if (type.IsGenericType)
+      label += "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), t => TypeLabel(t, qualified))) + ">";
+    return label;
+  }
+
+  private static string WithoutArity(string name)
+  {
+    var tick = name.IndexOf('`');
+    return tick < 0 ? name : name.Substring(0, tick);
+  }
+
   public static ConversionException CustomError(Type typeA, Type typeB, string message, string nameA = null, string nameB = null)
   {
     if (string.IsNullOrWhiteSpace(nameA))
@@ -49,7 +107,7 @@
     message = string.Format(message, nameA, nameB);
     // For example, typeof(double), typeof(int) and "Cannot use {0} here" give "Double → Int32.
     // Cannot use <nameA> here."; the final period is appended, so message should not end with one.
-    message = typeA.Name + " → " + typeB.Name + ". " + message + ".";
+    message = TypePrefix(typeA, typeB) + message + ".";
     return new ConversionException(typeA, typeB, message);
   }
 
@@ -65,7 +123,7 @@
     if (string.IsNullOrWhiteSpace(nameB))
       nameB = Naming.Format(typeB, Prose.GrammarNumber.Plural, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower);
 
-    var message = typeA.Name + " → " + typeB.Name + ". " + $"Undefined conversion from {nameA} to {nameB}" + ".";
+    var message = TypePrefix(typeA, typeB) + $"Undefined conversion from {nameA} to {nameB}" + ".";
     return new ConversionException(typeA, typeB, message);
   }
 
@@ -77,7 +135,7 @@
     if (string.IsNullOrWhiteSpace(nameB))
       nameB = Naming.Format(typeB, Prose.GrammarNumber.Plural, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower);
 
-    var message = typeA.Name + " → " + typeB.Name + ". " + $"Invalid {nameA} cannot be converted to {nameB}" + ".";
+    var message = TypePrefix(typeA, typeB) + $"Invalid {nameA} cannot be converted to {nameB}" + ".";
     return new ConversionException(typeA, typeB, message);
   }
 
@@ -89,7 +147,7 @@
     if (string.IsNullOrWhiteSpace(nameB))
       nameB = Naming.Format(typeB, Prose.GrammarNumber.Plural, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower);
 
-    var message = typeA.Name + " → " + typeB.Name + ". " + $"Infinite or partially infinite {nameA} cannot be converted to {nameB}" + ".";
+    var message = TypePrefix(typeA, typeB) + $"Infinite or partially infinite {nameA} cannot be converted to {nameB}" + ".";
     return new ConversionException(typeA, typeB, message);
   }
 
@@ -101,7 +159,7 @@
     if (string.IsNullOrWhiteSpace(nameB))
       nameB = Naming.Format(typeB, Prose.GrammarNumber.Plural, Prose.GrammarArticle.None, Prose.GrammarCasing.Lower);
 
-    var message = typeA.Name + " → " + typeB.Name + ". " + $"Conversion is not possible when {nameA} exceed the valid range of {nameB}" + ".";
+    var message = TypePrefix(typeA, typeB) + $"Conversion is not possible when {nameA} exceed the valid range of {nameB}" + ".";
     return new ConversionException(typeA, typeB, message);
   }
 }
